On the page for picking a replacement general, the rule for when the slot's general may be removed is written twice: once to gray the remove button and once to refuse the tap. A change to one copy can leave the button and the refusal disagreeing. The candidate filter is just as hard to maintain: one method mixes several unrelated exclusions, uses bare numbers, and takes a parameter that hides the slot's own general. We want one removal rule and separately readable exclusions. The candidates left out, the graying and the tips must stay exactly as they are.

The page makes two kinds of decision about generals: whether the one in the slot may be taken out, and which cards may be offered instead. Both work today. What worries me is how they are written, because each is easy to break while changing something that looks unrelated.

The removal rule comes first. Start grays btnYiChu when cardInfo is null or its UseStatus is 1. RemoveCallback then tests the same two conditions again, one after the other, to choose between two tips. The only thing tying the copies together is a comment in Start saying that they cover the same two cases. If someone adds a third reason to refuse, nothing makes them visit both methods, and the player could get a button that looks active but refuses, or one that looks dead but works.

The second decision is OtherFilterCondition. It asks three separate questions in a row: does the slot itself rule this card out, is another copy of the same base general already deployed, and is this a system general. They share one body and several early returns, so a reader has to go through all of it to learn why a given card is missing from the list.

The parameter makes this worse. It is called cardInfo, the same as the field holding the slot's general, so this.cardInfo and cardInfo mean two different cards within a few lines. Dropping a single this. still compiles and silently compares a card with itself. In the loop over usedCards, for instance, the skip for the slot's own general would become a skip for the candidate. I want the parameter to be called candidate, so that cardInfo means one thing throughout the class.

For removal, I let one method answer the question with a small private enum: empty slot, main general, or removable. Start grays the button for anything other than removable, and RemoveCallback picks its tip from the same answer. A plain bool would be enough for the button but not for the tap, which has to tell the two refusals apart because they show different texts. With a bool, RemoveCallback would have to test cardInfo again, and that is the duplication I am trying to get rid of.

I also consider returning the tip text directly, with null meaning that removal is allowed. It is shorter, but it ties permission to a localised string, and a text that failed to load could then read as permission. The enum keeps the decision apart from the wording, and the two MLString entries stay where the tips are shown.

For the filter, OtherFilterCondition becomes three named rules joined with ||. That keeps the present order and the early exit: the slot rule runs first, usedCards is walked only if the slot rule does not match, and the system range is checked last. I prefer this to a list of delegates, because the rules are fixed, there are only three of them, and the method probably runs once per card while the list is being built.

One asymmetry in the slot rule needs care. The UseStatus check sits in an else if that belongs to the test for an occupied slot, so it applies only when the slot is empty. With a general in the slot, a main general elsewhere in the lineup is not excluded by that check. This may be deliberate, since exchanging two deployed generals is a sensible thing to do, and I have no grounds to alter it. The new method keeps it explicit: an empty slot asks whether the candidate is the main general, and an occupied slot compares IDs only.

Two examples show that the slot rule holds. With an empty slot and a candidate whose UseStatus is 1, the present code reaches the else if and returns true; the new code goes into the null branch and returns true as well. With general ID 7 in the slot and a candidate with ID 9 and UseStatus 1, the present code finds the IDs different and carries on to the loop, and the new slot rule returns false, so evaluation moves on to the deployed check in the same way.

The deployed check keeps its two exemptions. Suppose the slot holds ID 7 with OrgCardID 120 and the candidate is ID 9, also with OrgCardID 120. If ID 7 is the only deployed copy, it is skipped as the slot's own general, and the candidate stays available both before and after. If ID 8 with OrgCardID 120 is deployed as well, both versions return true. Folding the nested ifs into a single condition does not affect either result, and a deployed candidate still does not match itself.

The system range is exclusive at both ends, and it is easy to get wrong once the numbers have names. An OrgCardID of 5001 or 5019 is flagged, while 5000 and 5020 are not. I keep the strict comparisons and say in the comment on the constants that the bounds themselves lie outside the range, so nobody later reads them as the first and last system IDs.

UseStatus 1 gets a name too, since it appears in both decisions. The tip shown for it, BuNeng_YiChu_ZhuJiang, and the separate treatment in the filter suggest that it marks the main general, so I name it that way and put the comparison in one small helper. The helper does not accept null. The removal method handles the empty slot before calling it, and the filter passes it the candidate, which the present code already dereferences without a check.

Outside the class, little can be noticed. The page is created through CreatePage<ChangeWuJiangPage>(false), and that is unaffected. Everything new is private. The one visible difference is the parameter name on the protected override, which matters only to a call using named arguments, and that is unlikely in this code. A subclass that overrides the method can keep whatever parameter name it has.

Tests should pin down outcomes, not the helper methods. For the filter, that means the slot's own general, a UseStatus 1 candidate with an empty and with an occupied slot, a second copy of a deployed base general, and OrgCardID values of 5000, 5001, 5019 and 5020. For removal, the three slot states should each be checked for both the gray state and the response to a tap, because agreement between those two is the point of this work. If the page is awkward to build in a test, the same cases can be walked through by hand in the game.

@@ -2,8 +2,9 @@
  * Page for picking a replacement general for one lineup slot. It builds the card list through the
  * generic base class. Init must run before Start: Start grays the remove button from cardInfo, and
  * CreateList builds each node with btnCallback as the tap handler. OtherFilterCondition flags
- * cards the list should leave out. RemoveCallback either shows a tip or hands the removal to the
- * caller.
+ * cards the list should leave out, with one method per rule. GetRemoveState decides whether the
+ * slot's general may be removed; the gray button and RemoveCallback both follow it. RemoveCallback
+ * either shows a tip or hands the removal to the caller.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,22 @@
 // 更换武将界面
 class ChangeWuJiangPage : WuJiangListPageBase<WuJiangChooseNodeProxy>
 {
+    // UseStatus of the main general
+    const int MAIN_GENERAL_STATUS = 1;
+    // System generals have an OrgCardID strictly between these two; the bounds are not included.
+    const int SYSTEM_GENERAL_LOWER = 5000;
+    const int SYSTEM_GENERAL_UPPER = 5020;
+
+    /// <summary>
+    /// Whether the slot's general may be removed, and if not, why.
+    /// </summary>
+    enum RemoveState
+    {
+        EmptySlot,
+        MainGeneral,
+        Removable
+    }
+
     public override int BG_Top_Y
     {
         get
@@ -40,49 +57,57 @@
     }
 
     /// <summary>
-    /// Returns true to flag a candidate. The current general always matches. With an empty slot, a
-    /// card whose UseStatus is 1 matches, but that check is skipped when a general is set.
+    /// Returns true to flag a candidate. One matching rule is enough.
     /// </summary>
-    protected override bool OtherFilterCondition(OneCardInfo cardInfo)
+    protected override bool OtherFilterCondition(OneCardInfo candidate)
     {
-        if (this.cardInfo != null)
+        return IsRuledOutBySlot(candidate)
+            || IsSameGeneralDeployed(candidate)
+            || IsSystemGeneral(candidate);
+    }
+
+    /// <summary>
+    /// The current general always matches. With an empty slot the main general matches, but that
+    /// check is skipped when a general is set.
+    /// </summary>
+    bool IsRuledOutBySlot(OneCardInfo candidate)
+    {
+        if (cardInfo == null)
         {
-            if (this.cardInfo.ID == cardInfo.ID)
-            {
-                return true;
-            }
+            return IsMainGeneral(candidate);
         }
-        else if (cardInfo.UseStatus == 1)
-        {
-            return true;
-        }
-        // A candidate matches if another deployed card (different ID, not the slot's own general)
-        // shares its OrgCardID. This keeps two copies of the same base general from being
-        // deployed. A candidate that is itself in usedCards is not matched here, because its own
-        // ID is skipped.
+        return cardInfo.ID == candidate.ID;
+    }
+
+    /// <summary>
+    /// A candidate matches if another deployed card (different ID, not the slot's own general)
+    /// shares its OrgCardID. This keeps two copies of the same base general from being
+    /// deployed. A candidate that is itself in usedCards is not matched here, because its own
+    /// ID is skipped.
+    /// </summary>
+    bool IsSameGeneralDeployed(OneCardInfo candidate)
+    {
         for (int i = 0; i < GameDataMng.UserInfo.usedCards.Count; ++i)
         {
             OneCardInfo card = GameDataMng.UserInfo.usedCards[i];
             if (card == null)
                 continue;
             //自己当前武将色改变以后不能判断为已上阵
-            if (this.cardInfo != null && card.ID == this.cardInfo.ID)
+            if (cardInfo != null && card.ID == cardInfo.ID)
                 continue;
             //已上阵武将无法进行战斗选择;
-            if (card.ID != cardInfo.ID)
+            if (card.ID != candidate.ID && card.OrgCardID == candidate.OrgCardID)
             {
-                if (card.OrgCardID == cardInfo.OrgCardID)
-                {
-                    return true;
-                }
+                return true;
             }
         }
-        //过滤系统武将
-        if (cardInfo.OrgCardID < 5020 && cardInfo.OrgCardID > 5000)
-        {
-            return true;
-        }
         return false;
+    }
+
+    //过滤系统武将
+    static bool IsSystemGeneral(OneCardInfo candidate)
+    {
+        return candidate.OrgCardID < SYSTEM_GENERAL_UPPER && candidate.OrgCardID > SYSTEM_GENERAL_LOWER;
     }
 
     /// <summary>
@@ -93,6 +118,23 @@
         this.btnCallback = btnCallback;
         this.removeCallback = removeCallback;
         this.cardInfo = cardInfo;
+    }
+
+    static bool IsMainGeneral(OneCardInfo card)
+    {
+        return card.UseStatus == MAIN_GENERAL_STATUS;
+    }
+
+    /// <summary>
+    /// The only place that decides whether the slot's general may be removed.
+    /// </summary>
+    RemoveState GetRemoveState()
+    {
+        if (cardInfo == null)
+        {
+            return RemoveState.EmptySlot;
+        }
+        return IsMainGeneral(cardInfo) ? RemoveState.MainGeneral : RemoveState.Removable;
     }
 
     protected override UIEffectList CreateScrollList()
@@ -107,8 +149,8 @@
         TexButton btnYiChu = ComUICtrl.CreateTexButton(gameObject, new Vector3(-46, 81.17696f, -200f),
             RemoveCallback, MLString.YI_CHU, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center,
             SpriteText.Alignment_Type.Center, FontSize.None, 30, false, 1f, -1.5f);
-        // The button is grayed in the same two cases where RemoveCallback refuses to remove.
-        if (cardInfo == null || cardInfo.UseStatus == 1)
+        // RemoveCallback asks GetRemoveState too, so a gray button always refuses to remove.
+        if (GetRemoveState() != RemoveState.Removable)
         {
             btnYiChu.SetGray();
         }
@@ -123,11 +165,12 @@
     /// </summary>
     void RemoveCallback()
     {
-        if (cardInfo == null)
+        RemoveState state = GetRemoveState();
+        if (state == RemoveState.EmptySlot)
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(MLString.MeiYou_WuJiang, 2.5f);
         }
-        else if (cardInfo.UseStatus == 1)
+        else if (state == RemoveState.MainGeneral)
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(MLString.BuNeng_YiChu_ZhuJiang, 2.5f);
         }
